In edit mode the upload field always offers a delete link, and one click on it clears the attachment's id and hides the file name at once. A form author cannot say that a file may be replaced but never removed, and a user who clicks by mistake can only abandon the form. Let the field's XML choose through a delmode attribute: none offers no delete link and never blanks the stored file because of an empty id; undo lets the user take a deletion back on the page until saving. Fields without the attribute must behave as they do today.

The delete link is a piece of inline script. It sets the value of the first child of the enclosing span to an empty string and then hides that span, and the link sits inside the span it hides. Once it is clicked, the old id is nowhere on the page in a form the user can bring back, and the file name and the link go with it.

On save the hidden field is read from Controls[2].Controls[0], and an empty value becomes null. That is right for a deliberate deletion, but a slip of the mouse ends in the same place. For a field that has a file, the link depends only on bCanDel, and edit mode passes a literal true, so a form author has no way to remove it from the XML short of hiding the whole span with hidelink.

Two needs follow, and both concern one question: what deleting means for this field. Some attachments must always exist once uploaded and may only be exchanged for another. Others may be removed, but the removal should be reversible until the form goes back to the server. I prefer one attribute with named values to two flags, because two flags would allow the meaningless combination of no link and an undo for it.

The attribute is delmode, read in ParseData next to save and through the same XMLHelper.GetAttribute call. The value none suppresses the link, undo makes it reversible, and everything else, including a missing attribute, falls to the default case. A misspelt value therefore gives the present link and not an error, which matches the way save treats anything but "0" as on.

A confirmation prompt is the obvious alternative for accidental clicks. I decide against it because it interrupts every intended deletion as well, and it still leaves nothing to do after a wrong answer. Undo costs nothing to a user who means it. The deletion is only a change to a hidden field until save, so reversing it in the browser needs no trip to the server.

For undo, the script has to remember the id before clearing it. I could write the id into the script text on the server, but then a data value would sit inside a quoted script within a quoted attribute. Copying it from the hidden field to a property of the span element avoids that, and it restores exactly what was there at the moment of the click.

The undo link cannot live in the span that gets hidden, so it needs an element of its own. It has to come after the existing span, because the save step finds the hidden field by position at index 2 and anything placed earlier would shift it. The two spans find each other through nextSibling and previousSibling, which requires that no text stands between them. A placeholder renders its children back to back, so that holds as long as the undo span is added immediately after the first one, and a comment should say so. I avoid looking it up by id, since the rendered ids may carry a prefix from the containing controls.

Take a field whose stored id is "57". Today a click on delete makes the hidden value "", the save step reads str as "" and calls SetData(null), and the user has no way back. With delmode="undo" the same click stores "57" on the span, blanks the hidden value and shows a short notice with an undo link. If the user clicks that link, the hidden value is "57" again, the file name reappears and saving calls SetData("57"). If the user leaves it alone, saving still calls SetData(null), as now.

With delmode="none" the same field shows no delete link, so the page posts "57" and the save step stores "57". The interesting case is an empty hidden id. It normally means there was no file when the page was built, and today it is written as null regardless. In a field that promises never to remove a file, writing null there is wrong: if the data has gained a file in the meantime, saving the older page could wipe it. So in this mode an empty id returns before SetData and leaves the data alone. Whether the data is reloaded before saving depends on the surrounding document, which still has to be checked, but the field itself no longer contributes a null.

Replacing a file should be unaffected in all three modes. The header comment states that a newly uploaded file's id replaces the data and that the hidden id is only taken otherwise, so a user who deletes, then chooses a new file, gets the new one whether or not the deletion is undone. The field is registered under "uploadfile" with a factory that calls the constructor without arguments, and nothing here needs a different constructor. With save="0" the save step stays off, so neither deletion nor undo reaches the data, just as deletion does not today.

The default markup should stay identical character for character, so the present script text moves unchanged into the branch for every mode but undo. The new links return false so that the page does not jump to the top; I leave the default link without that, because changing it is not part of the request. Two comments need attention: the header should describe the attribute and its values, and the remark in the save step that an empty id is stored as null now needs the exception for none.

A test should pin the default first: without delmode, the delete link's markup equals today's string and no extra control follows the span. For none, it should check that the link is absent, that an empty hidden id leaves existing data in place, and that a filled one is still stored. For undo, it should check that the placeholder holds the undo span directly after the file span, that the hidden field is still found at index 2, and that a field with no file gets no undo span. The click, undo and save sequence itself needs a browser, including the case of deleting again after an undo.

@@ -4,6 +4,12 @@
  * shows only the name and link, or a nofile message. On save, a newly uploaded file's id replaces
  * the data. Otherwise the hidden id from the span is taken, so clearing it through the delete link
  * stores null. Setting save="0" in the XML turns the save step off.
+ *
+ * delmode in the XML chooses what deleting means in edit mode:
+ *   none  there is no delete link; the file can be replaced but not removed, and an empty hidden
+ *         id leaves the data as it is.
+ *   undo  the delete link can be taken back on the page until the form is saved.
+ * Without it, or with any other value, the delete link clears the id with no way back.
  */
 using System.Web;
 using System.Web.UI;
@@ -21,7 +27,21 @@
     /// </summary>
     public class NorviviaUploadFile : NorviviaTextBase
     {
+        /// <summary>
+        /// What deleting means in edit mode, set by delmode in the XML.
+        /// </summary>
+        private enum DeleteMode
+        {
+            // The delete link clears the id and hides the file.
+            Direct,
+            // No delete link is shown.
+            None,
+            // As Direct, but an undo link takes the file's place.
+            Undo
+        }
+
         private bool bSave = true;
+        private DeleteMode delMode = DeleteMode.Direct;
 
         public override string GetTag()
         {
@@ -39,6 +59,19 @@
         {
             base.ParseData(nd);
             bSave = XMLHelper.GetAttribute(nd, "save") != "0";
+
+            switch (XMLHelper.GetAttribute(nd, "delmode"))
+            {
+                case "none":
+                    delMode = DeleteMode.None;
+                    break;
+                case "undo":
+                    delMode = DeleteMode.Undo;
+                    break;
+                default:
+                    delMode = DeleteMode.Direct;
+                    break;
+            }
         }
 
         public override void DoDocumentReadySave(NorviviaDocument doc)
@@ -66,7 +99,12 @@
                         HiddenField h = GetWebControl().Controls[2].Controls[0] as HiddenField;
 
                         string str = h.Value;
-                        // An empty hidden id, as left by the delete link, is stored as null.
+                        // Without a delete link an empty id normally means there was no file when
+                        // the page was built, so it must not clear the data.
+                        if (delMode == DeleteMode.None && string.IsNullOrEmpty(str))
+                            return;
+
+                        // Otherwise an empty hidden id, as left by the delete link, is stored as null.
                         SetData(string.IsNullOrEmpty(str) ? null : str); 
                     }
                 }                
@@ -99,7 +137,7 @@
                 c.AddHTML(dictSelfAttr.GetValue<string,string>("linksep","<BR>"));
             }
 
-            SetFileLink(doc, strData, true);
+            SetFileLink(doc, strData, delMode != DeleteMode.None);
         }
 
         /// <summary>
@@ -147,11 +185,39 @@
 
                 if (bCanDel)
                 {
-                    span.AddHTML("<span style=\"width:10px\"></span><a href=# onclick=\"this.parentElement.children[0].value = '';this.parentElement.style.display='none';\">删除</a>");
+                    span.AddHTML("<span style=\"width:10px\"></span><a href=# onclick=\"" + GetDeleteScript() + "\">删除</a>");
                 }
             }
 
             GetWebControl().Controls.Add(span);
+
+            // The scripts reach each other's span through nextSibling and previousSibling, so the
+            // undo span must directly follow the file span.
+            if (bCanDel && delMode == DeleteMode.Undo && !string.IsNullOrEmpty(strFile))
+                GetWebControl().Controls.Add(CreateUndoSpan());
+        }
+
+        //删除链接的客户端脚本
+        private string GetDeleteScript()
+        {
+            if (delMode != DeleteMode.Undo)
+                return "this.parentElement.children[0].value = '';this.parentElement.style.display='none';";
+
+            // The id is kept on the span element, where the undo link finds it again.
+            return "var s=this.parentElement;s.fileid=s.children[0].value;s.children[0].value='';"
+                + "s.style.display='none';s.nextSibling.style.display='';return false;";
+        }
+
+        //删除后显示的提示和撤销链接，初始时隐藏
+        private HtmlGenericControl CreateUndoSpan()
+        {
+            HtmlGenericControl span = new HtmlGenericControl("span");
+            span.Style["display"] = "none";
+            span.AddText("附件将在保存后删除");
+            span.AddHTML("<span style=\"width:10px\"></span><a href=# onclick=\""
+                + "var u=this.parentElement;var s=u.previousSibling;s.children[0].value=s.fileid;"
+                + "s.style.display='';u.style.display='none';return false;\">撤销</a>");
+            return span;
         }      
 
         protected override Control CreateEditWebCtrl(Page p)
